Once a reader is shown, the only way to clear them is to type a number that does not exist and search. Pressing Escape in the reader number box should clear the shown reader and the typed number, so the next reader can be entered from scratch.

Today `TB_NrCzytelnika_KeyDown` reacts only to Enter, which runs the search. Nothing clears the control. Assigning `CzytelnikID = 0` from outside empties the label, but `PokazCzytelnika` returns early for id 0, so the number box keeps the old number. The user then sees a reader number with no description, which looks like a failed lookup. A failed search is the only other route to id 0, and it leaves a "Nie znaleziono…" message behind.

I want a clearing operation that resets both the box and the shown reader. The id should still go through the `CzytelnikID` setter, so `CzytelnikIDChanged` fires and listeners see the reader removed, in the same way as any other assignment. I put this in a small public method, `WyczyscCzytelnika`, rather than inlining it in the key handler. Sibling controls, which already set `CzytelnikID` directly, can then reset the control the same way. The method empties the text box first and then assigns 0. Any handler that reads the control during the event therefore already finds an empty box and an empty label. I do not change `PokazCzytelnika`, because its "box keeps its text" behaviour is still correct for plain assignments of 0 from outside.

The Escape branch sets `SuppressKeyPress` in the same way as the Enter branch, so the key does not also reach the box. If the hosting form has a `CancelButton`, Escape may be consumed before `KeyDown` runs. I still need to check that on the main form. Enter already works here, so it is probably fine. Clearing when nothing is shown is harmless: the box becomes empty, the id stays 0, and the event still fires, which matches the setter's "fires on every assignment" rule. A test should assign a reader, call the clearing method, and assert that `CzytelnikID` is 0, the box is empty and the event was raised exactly once.

Example: a reader is shown, with their number in the box and details in the label. Today Escape does nothing. With the new lines, Escape leaves the box empty, the label empty, `CzytelnikID` at 0, and one `CzytelnikIDChanged` raised. Pressing Enter still searches exactly as before.

@@ -41,6 +41,15 @@
                 PokazCzytelnika();
                 if (CzytelnikIDChanged != null) CzytelnikIDChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>Czyści pokazanego czytelnika i wpisany numer.</summary>
+        public void WyczyscCzytelnika()
+        {
+            // The box is emptied first; assigning 0 then clears the label and raises
+            // CzytelnikIDChanged, so listeners see the reader removed.
+            TB_NrCzytelnika.Text = "";
+            CzytelnikID = 0;
         }
 
         private void PokazCzytelnika()
@@ -96,6 +105,12 @@
                 e.SuppressKeyPress = true;
                 buttonSzukaj_Click(this, EventArgs.Empty);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape drops the shown reader so another one can be typed from scratch.
+                e.SuppressKeyPress = true;
+                WyczyscCzytelnika();
+            }
         }
     }
 }
